An air ticket request row shows when the ticket period starts and ends but not how long it lasts, so every consumer has to work that out and may count differently. Each row should offer the period length in whole calendar days, counting both the first and last day and ignoring times. Where a date is unset or the end precedes the start, the row should report no length.

The row carries the ticket period only as dates. TicketToDate is a plain DateTime with a date-only display format, and nothing beside it says how many days the period covers. The header comment even states that the class has no behavior. Anyone who wants the length has to subtract the dates, and must decide alone whether the last day counts and what to do with time parts. Those are small decisions, but two screens that make them differently will show different numbers for the same request.

I put the length on the row as a read-only property, TicketPeriodDays, computed from TicketFromDate and TicketToDate. The alternative that the class itself suggests is another settable property, supplied by whatever fills the row, as happens with the resolved names. Those names need a lookup elsewhere; the length needs only two values the row already holds, so a settable copy could be forgotten or drift from the dates. With a getter, changing either date changes the answer. I give it no Display attribute, because a label would need a resource entry that I would have to add elsewhere, and AirTicketConditionName just below manages without one.

Counting is inclusive and works on the Date part. For 2024-03-01 to 2024-03-10 the row today offers just the two dates, while the new property gives 10. Time parts matter more than they seem: from 2024-03-01 18:00 to 2024-03-02 06:00 is twelve hours, so a direct subtraction has a Days value of 0, yet the period touches two calendar days. Dropping the times first gives 2, which agrees with the yyyy-MM-dd text a reader sees for the end date.

The result is nullable because some rows have no sensible length. Required on a non-nullable DateTime does not catch a date that was never set, since the default value is still a value, so I check for default(DateTime) on both sides. Without that check, an unset start with a real end would yield hundreds of thousands of days. An end before the start also gives null instead of zero or a negative number. I do not turn a reversed period into a validation error, because that would reject rows that are accepted now, which is a separate decision.

The header comment has to change as well, since its claim of no behavior stops being true. Callers that set properties are unaffected, but code that serializes the whole row or builds columns by reflection will probably pick up one more value, which is worth checking. A test should pin down a same-day period giving 1, the ten-day case, the overnight case with times giving 2, a reversed period giving null, and null when either date is left at its default.

@@ -1,7 +1,8 @@
 /*
  * A flat listing row for an air ticket request. It holds codes next to already-resolved display
  * names such as DepartmentApprovalName, AirTicketConditionName and the airline names. It has no
- * navigation properties and no behavior, so whatever fills it must supply those names itself.
+ * navigation properties, so whatever fills it must supply those names itself. Its only behavior
+ * is TicketPeriodDays, which is worked out from the two ticket dates and is never supplied.
  */
 using Models.WorkFlow.Resources;
 using System;
@@ -70,6 +71,31 @@
         [Required(ErrorMessageResourceName = "AirTicketToDateRequired", ErrorMessageResourceType = typeof(AirTicketRequestRes))]
         public DateTime TicketToDate { get; set; }
 
+        /// <summary>
+        /// Length of the ticket period in calendar days. Both the from and the to date count, so a
+        /// period that starts and ends on the same day is 1, and time parts are ignored. It is null
+        /// when either date was never set or when the to date is before the from date.
+        /// </summary>
+        public int? TicketPeriodDays
+        {
+            get
+            {
+                if (TicketFromDate == default(DateTime) || TicketToDate == default(DateTime))
+                {
+                    return null;
+                }
+
+                DateTime fromDay = TicketFromDate.Date;
+                DateTime toDay = TicketToDate.Date;
+                if (toDay < fromDay)
+                {
+                    return null;
+                }
+
+                return (toDay - fromDay).Days + 1;
+            }
+        }
+
         public string AirTicketConditionName { get; set; }
         public string GoingAirlineName { get; set; }
         public string BackAirlineName { get; set; }
